If writing the outside temperature throws partway, the form's monitor is never released, and any other thread that needs it would wait forever. Both ways of committing that box should always release it, with accepted values written exactly as today and the file's description kept accurate.

Both commit paths for the outside-temperature box call Monitor.Enter on the form, convert the text, pass it to SetMaskValue with mask 0xFFFF and index 21, store the text in lastvalue, and only then call Monitor.Exit. The release is just the last statement in the sequence. If anything between the two calls throws, Exit is skipped and the thread that entered keeps the monitor. The range check makes a conversion failure unlikely, so SetMaskValue is the realistic source; whether it can throw on a communication fault still has to be checked, but this code should not depend on the answer.

The lock statement says what is meant here: hold the form's monitor for these three statements and release it however they end. A hand-written try/finally would give the same guarantee with more lines and leave the pairing to the reader. I keep the form itself as the lock target instead of a new private object, because the file's header describes its writes as running under the form's monitor. A different object would stop excluding them. The manual over-heat writes are separate and stay as they are; they still contend for the same monitor.

Take 25.5 typed into the box. Today the word is 2550, SetMaskValue receives it, and the monitor is entered once and exited once. With lock the word, mask, index and order are the same. For -12.34 the word is 64302 both ways. The difference shows when SetMaskValue throws on 25.5: today the monitor is left entered once with no matching exit, and a later successful commit on the same thread only balances its own entry. With lock the count is back to where it started before the exception travels on, and lastvalue is still not updated, because that assignment comes after the failing call.

The header comment speaks of Monitor.Enter and Monitor.Exit, which no longer fits every write, so I reword it to say that the form's monitor is held. A test should make the write fail from each path, Return and Leave, and then confirm that a second thread can take the form's monitor. It should also pin 2550 and 64302 as the words sent for the two inputs above.

@@ -3,8 +3,8 @@
  * outside-temperature box, and the eeprom initialization and write-all buttons. Each text box
  * follows the same cycle. Enter saves the shown text in the shared lastvalue field. Return or
  * Leave parses and range-checks the text, then writes it through SetMaskValue with a mask and an
- * index. A bad entry shows a message box and puts lastvalue back. Writes run between Monitor.Enter
- * and Monitor.Exit on the form, and the outside-temperature box and the initialization button
+ * index. A bad entry shows a message box and puts lastvalue back. Writes run while holding the
+ * form's monitor, and the outside-temperature box and the initialization button
  * switch ReadingTimer off while they work.
  */
 using System;
@@ -183,15 +183,16 @@
                     if (Convert.ToDouble(TbOutsideTemp.Text) <= 199.99 &
                         Convert.ToDouble(TbOutsideTemp.Text) > -200)
                     {
-                        Monitor.Enter(this);
                         // The temperature is sent in hundredths as a 16-bit two's-complement word.
                         // For example, 25.5 becomes 2550, and -12.34 becomes -1234, which the
                         // unchecked cast turns into 64302. Convert.ToInt16 rounds, so -199.999
                         // gives -20000, which still fits in Int16.
-                        ushortvalue = unchecked((ushort) Convert.ToInt16(Convert.ToDouble(TbOutsideTemp.Text)*100.0));
-                        SetMaskValue(0xFFFF, ushortvalue, 21);
-                        lastvalue = TbOutsideTemp.Text;
-                        Monitor.Exit(this);
+                        lock (this)
+                        {
+                            ushortvalue = unchecked((ushort) Convert.ToInt16(Convert.ToDouble(TbOutsideTemp.Text)*100.0));
+                            SetMaskValue(0xFFFF, ushortvalue, 21);
+                            lastvalue = TbOutsideTemp.Text;
+                        }
                     }
                     else
                     {
@@ -223,11 +224,12 @@
                 if (Convert.ToDouble(TbOutsideTemp.Text) <= 199.99 &
                     Convert.ToDouble(TbOutsideTemp.Text) > -200)
                 {
-                    Monitor.Enter(this);
-                    ushortvalue = unchecked((ushort) Convert.ToInt16(Convert.ToDouble(TbOutsideTemp.Text)*100.0));
-                    SetMaskValue(0xFFFF, ushortvalue, 21);
-                    lastvalue = TbOutsideTemp.Text;
-                    Monitor.Exit(this);
+                    lock (this)
+                    {
+                        ushortvalue = unchecked((ushort) Convert.ToInt16(Convert.ToDouble(TbOutsideTemp.Text)*100.0));
+                        SetMaskValue(0xFFFF, ushortvalue, 21);
+                        lastvalue = TbOutsideTemp.Text;
+                    }
                 }
                 else
                 {
